The item shop can only be steered to a tab by the player's own click. When it is enabled it goes to weapons, or keeps the current tab after the rubit purchase detour, so another screen cannot send the player straight to armor or etc items. Let other code ask for a tab, whether the shop is closed, has never been active or is already open. An open shop should switch at once and close its buy window. A request should beat the rubit detour and apply once. UIItemShop.Instance, which is always null today, should return the live shop. Openings without a request must behave as now.

The choice of tab is private to the shop. The filter field has no access modifier, and it gets its value from OnEnable, from Start and from OnFilterClicked. OnEnable knows two cases: if UIWindowBuyItem.IsBuyRubitCall is false it sets Filter.WEAPON and turns on radioWeapon, otherwise it clears the flag and leaves the tab alone. A screen that wants to say "go and look at the armor" has no way to express that.

The Instance property looks like the natural way in, but it does not work. The backing field starts as null and nothing ever assigns it, so the getter always returns null. Any feature that has to reach an open shop needs this mended first. Setting the field in Awake and clearing it in OnDestroy is the usual Unity arrangement. The clearing is guarded by a comparison with this, so that an old shop being destroyed late does not wipe out a newer one.

Instance alone is still not enough. Awake does not run on an object that has never been active, and a shop window is probably inactive until the player opens it. At exactly the moment another screen wants to choose a tab, Instance can therefore still be null. An instance method would force every caller to handle that case. I prefer a static entry point, RequestTab, that takes a Filter and decides for itself whether to act now or to remember the wish.

For the remembered wish I use a static nullable Filter, requestedFilter. Nullable matters because WEAPON is a perfectly good request and must be distinguishable from no request at all. It has to beat the rubit flag, whereas the default does not. OnEnable takes the value and sets the field back to null, so a request governs one opening only. If two requests arrive before the shop opens, the later one replaces the earlier.

I consider simply making filter public, or offering a setter for it, and reject both. OnEnable would overwrite the value with WEAPON in the ordinary case, so a caller would have to set it after enabling, and the weapon fill would already have started by then. Reusing IsBuyRubitCall to keep the tab is no better: that flag belongs to the purchase detour, and borrowing it would blur two separate reasons for not going to weapons.

Start needs attention as well. Unity calls it after the first OnEnable, and at present it sets filter to WEAPON again and turns on radioWeapon. That is harmless while the first opening always means weapons. With a request for ARMOR it would be wrong: OnEnable would begin filling armor, then Start would flip the field to WEAPON and light the wrong button while the bars belong to armor. So Start must stop choosing a tab and only bring the radio button into line with the tab already chosen.

I keep that call in Start rather than dropping the method. The radio buttons may well do their own setup in a Start of their own, and the existing second call to Set looks like a precaution against that. Keeping it also covers a first opening with IsBuyRubitCall set: OnEnable touches no button in that case, filter still has its initial value WEAPON, and Start turns on radioWeapon just as it does now.

Take a closed shop, no rubit detour, and a wish for armor. Under the present lines the caller has nothing to call, and OnEnable ends with filter at WEAPON and radioWeapon on. Under the new ones, RequestTab(Filter.ARMOR) stores ARMOR. OnEnable then copies it into filter, resets requestedFilter to null and turns on radioArmor. Start, if this is the first opening, turns on radioArmor again. The opening after that finds no request and goes to WEAPON.

Now take a shop left on ETC with IsBuyRubitCall true. Without a request, the present code keeps ETC and sets the flag to false, and the new code gives the same result. With a request for ARMOR, the shop goes to ARMOR and the flag is still set to false. I clear it unconditionally after the choice, because a flag left standing would make some later, unrelated opening skip its return to weapons. When the flag is already false the assignment changes nothing.

An open shop has to react immediately, since OnEnable will not run again until it is closed and reopened. RequestTab treats the shop as open when the instance exists, the component is enabled and its game object is active in the hierarchy. It then hides windowBuy, selects the radio button and refills. Hiding the buy window matches what OnEnable does, and without it the player could stay in front of an item from the previous tab. A player's click on a tab does not hide that window today, and I leave that as it is.

The refill itself already exists three times over in OnFilterClicked: set filter, stop all coroutines, start UpdateUI. A fourth copy for requests would invite drift, and the stop is essential because the fill yields every four items, so two fills could otherwise interleave over the same bars. I move the sequence into ShowTab and let the three click cases and RequestTab share it. The matched names RadioWeapon, RadioArmor and RadioEtc stay the same, as does the order of steps for each.

The mapping from a tab to its button goes into a small SelectRadio method, needed by OnEnable, Start and RequestTab. I rely on Set(true) switching off the other buttons of the group, which the present return to weapons seems to depend on too. Set may also raise the click handler; that still has to be checked in UIRadioButton. To be safe either way, RequestTab selects the button first and calls ShowTab second, so that a fill started by the handler is stopped and replaced by one for the same tab.

There are limits worth stating in the comments. RequestTab does not open the shop: whoever activates the window today keeps doing so, and the request should be made before that. A request made and never followed by an opening stays pending, even across a scene change, because the field is static. I accept that, since the next opening is the first chance to honour it, and an expiry rule would need a notion of time or context that this class does not have.

A test should pin down these points in play mode. A request before the first activation ends on that tab after Start has run, with the matching radio button set. The next opening without a request is back on weapons. A request combined with IsBuyRubitCall wins and leaves the flag false, while the flag alone keeps the tab. A request to an open shop hides windowBuy and refills, even halfway through a longer fill. Finally, Instance is the shop after Awake and null once that shop is destroyed.

@@ -1,8 +1,9 @@
 /*
  * Shows shop items for one of three categories, picked by radio buttons, by filling a reusable
- * UIContainer from ItemShopManager's lists. OnEnable returns to the weapon tab unless
- * UIWindowBuyItem.IsBuyRubitCall is set, in which case the flag is cleared and the current tab
- * kept. It then hides the buy window, refreshes the manager data and starts the fill coroutine.
+ * UIContainer from ItemShopManager's lists. OnEnable goes to the tab asked for through RequestTab.
+ * Without a request it returns to the weapon tab unless UIWindowBuyItem.IsBuyRubitCall is set, in
+ * which case the current tab is kept; the flag is cleared either way. It then hides the buy
+ * window, refreshes the manager data and starts the fill coroutine.
  * Clicking a bar opens windowBuy with that item.
  */
 using UnityEngine;
@@ -34,6 +35,12 @@
 	Filter filter;
 
 	/// <summary>
+	/// Tab asked for while the shop was closed. OnEnable consumes it once; null means no request.
+	/// Static, so that a request can be made before the shop object has ever been active.
+	/// </summary>
+	static Filter? requestedFilter = null;
+
+	/// <summary>
 	/// Set whenever content changes; Update consumes it once, resetting the scroll view on the next
 	/// frame.
 	/// </summary>
@@ -45,23 +52,39 @@
 		get { return instance; }
 	}
 
+	void Awake()
+	{
+		instance = this;
+	}
+
+	void OnDestroy()
+	{
+		if (instance == this)
+			instance = null;
+	}
+
 	private void Start()
 	{
-		filter = Filter.WEAPON;
-		radioWeapon.Set(true);
+		// OnEnable has already picked the tab by now; only make the radio button agree with it.
+		SelectRadio(filter);
 	}
 
 	void OnEnable()
 	{
-		if(UIWindowBuyItem.IsBuyRubitCall == false)
+		if (requestedFilter.HasValue)
+		{
+			filter = requestedFilter.Value;
+			requestedFilter = null;
+			SelectRadio(filter);
+		}
+		else if (UIWindowBuyItem.IsBuyRubitCall == false)
 		{
 			filter = Filter.WEAPON;
-			radioWeapon.Set(true);
-		}
-		else
-		{
-			UIWindowBuyItem.IsBuyRubitCall = false;
-		}
+			SelectRadio(filter);
+		}
+
+		// Cleared even when a request overrides it, so that it cannot affect a later opening.
+		UIWindowBuyItem.IsBuyRubitCall = false;
 
 		windowBuy.gameObject.SetActive(false);
 		resetDraggablePanel = true;
@@ -78,6 +101,52 @@
 			draggablePanel.ResetPosition();
 			resetDraggablePanel = false;
 		}
+	}
+
+	/// <summary>
+	/// Brings the shop to the given tab. An open shop switches at once and closes its buy window;
+	/// a closed one keeps the latest request for the next time it is enabled. This does not open
+	/// the shop itself.
+	/// </summary>
+	public static void RequestTab(Filter tab)
+	{
+		if (instance != null && instance.enabled && instance.gameObject.activeInHierarchy)
+		{
+			instance.windowBuy.gameObject.SetActive(false);
+			instance.SelectRadio(tab);
+			instance.ShowTab(tab);
+		}
+		else
+		{
+			requestedFilter = tab;
+		}
+	}
+
+	/// <summary>
+	/// Turns on the radio button that belongs to the given tab.
+	/// </summary>
+	void SelectRadio(Filter tab)
+	{
+		switch (tab)
+		{
+		case Filter.WEAPON:
+			radioWeapon.Set(true);
+			break;
+		case Filter.ARMOR:
+			radioArmor.Set(true);
+			break;
+		case Filter.ETC:
+			radioEtc.Set(true);
+			break;
+		}
+	}
+
+	void ShowTab(Filter tab)
+	{
+		filter = tab;
+		// Any fill still running for the old tab is stopped before the new one starts.
+		StopAllCoroutines();
+		StartCoroutine(UpdateUI());
 	}
 
 	/// <summary>
@@ -162,20 +231,13 @@
 		switch (source.name)
 		{
 		case "RadioWeapon":
-			filter = Filter.WEAPON;
-			// Any fill still running for the old tab is stopped before the new one starts.
-			StopAllCoroutines();
-			StartCoroutine(UpdateUI());
+			ShowTab(Filter.WEAPON);
 			break;
 		case "RadioArmor":
-			filter = Filter.ARMOR;
-			StopAllCoroutines();
-			StartCoroutine(UpdateUI());
+			ShowTab(Filter.ARMOR);
 			break;
 		case "RadioEtc":
-			filter = Filter.ETC;
-			StopAllCoroutines();
-			StartCoroutine(UpdateUI());
+			ShowTab(Filter.ETC);
 			break;
 		}
 	}
